Building a crash barrier is more expensive than it needs to be. Every barrier computes a fresh sine and cosine for each of its 32 segments, and a barrier with no curvature pays the same price by being treated as an arc of enormous radius. These shapes are drawn in a live view, so the cost multiplies with the number of barriers. Make the point calculation substantially cheaper for curved and straight barriers alike. Number of points, order, orientation and bend direction must stay; coordinates may differ from today's only by float rounding.

AddCB turns a length and a curvature into a polyline. It divides the length by 32, derives a signed radius as -1/curve and an angle step as segment length over radius, and then runs a loop from 1 up to but not including nrOfCBPoint. Each pass calls Math.Cos and Math.Sin on driveInPixel * i. With 33 points that is 64 trigonometric calls per barrier, and they dominate an otherwise trivial loop of a few multiplications and a Vector3 construction.

The program keeps a CrashBarrierDrawing per sensor number and reads individual barriers back out of CrashBarrierLines, so several sensors with several barriers each are the normal situation. How often AddCB runs still has to be checked, but for a live view it is probably once per barrier on every refresh of the data. That makes the loop body the right place to save work.

The angles are not arbitrary: they are consecutive multiples of one step. The direction at point i is therefore the direction at point i - 1 turned by that step, and the angle addition formulas give it with four multiplications and two additions or subtractions. I take the sine and cosine of driveInPixel once and carry the running pair forward, which brings an arc down from 64 trigonometric calls to two. The new sine has to be computed from the old cosine, so the next cosine sits in its own variable until the sine is updated.

The running pair is held in double. Thirty-two turns accumulate an error somewhere around 1e-14, while a float near one resolves only about 6e-8, so drift does not matter. I keep the float casts exactly where they are today, before the multiplication by signedRadius. Dropping them would make very flat arcs more precise, because cosine times radius minus radius cancels badly when the radius is large, but that would shift coordinates beyond what a speed change should do. What remains is a possible difference in the last float digit of the sine or cosine, since today the multiplied angle is itself rounded to float before the call. With a large radius that digit is scaled up, just as the present rounding is.

The straight case deserves its own treatment. Today a curve of zero is replaced by 0.00000000001f so that the division stays finite, which gives a radius of about -1e11 and angles so small that the cosine is 1 in float. The sideways offset is then exactly zero, and the sine times the radius only reproduces the distance along the tangent. So I compute that distance directly as l * i and leave the offset at zero. The substitution then has no purpose and goes away, because the arc calculation is reached only with a non-zero curve. The zero test itself stays an exact comparison, so a tiny but non-zero curvature is still treated as an arc.

Two examples show the effect. Length 32 with curve 0.01 gives a segment length of 1, a radius of about -100 and a step of about -0.01. Under both the present and the new lines the first point after the origin is near (1.0, 0.005) and the last is near (31.46, 5.08); only the route to them differs. Length 32 with curve 0 today yields points at roughly 1, 2 and so on up to about 32 with offset 0, by way of the artificial radius. The new lines give 1 to 32 directly, with the same zero offset.

Another route would be to keep the points of an earlier barrier and hand them out again when length and curvature match. I prefer not to: Points is a public array, so sharing it lets one reader's change leak into another barrier, and it helps nothing when the measured values move a little each time. A sine table fits no better, because the step depends on both length and curvature.

Other inputs keep their behaviour. A negative curve makes the radius positive and flips the offset, so the mirrored example ends near (31.46, -5.08). A length of zero puts every point on the origin in both branches. The two calculations become small private static helpers, which keeps AddCB readable, and the header comment needs a sentence about zero curvature.

A test should compare every point against the direct sine and cosine formula with a tolerance scaled to the radius, for a positive, a negative and a very small curvature. It should also pin the origin as first point, 33 points in total, and for zero curvature even spacing, zero offset and a last point at the full length.

@@ -1,7 +1,8 @@
 /*
  * Builds crash barrier polylines as 33 points along a circular arc of a given length and
- * curvature, starting at the origin. Each barrier also keeps its translation, negated tangent
- * angle, line width and color for later drawing. AddCB stores each barrier at the index given by
+ * curvature, starting at the origin. Zero curvature gives evenly spaced points on a straight
+ * line. Each barrier also keeps its translation, negated tangent angle, line width and color
+ * for later drawing. AddCB stores each barrier at the index given by
  * its object number, in a list that other code reads through CrashBarrierLines.
  */
 using Microsoft.DirectX;
@@ -39,6 +40,42 @@
         }
 
 
+        // Without curvature there is no sideways offset, only the distance along the tangent.
+        // l is the length of one segment.
+        private static void FillStraightPoints(Vector3[] points, float l)
+        {
+            for (int i = 0; i < nrOfCBPoint; i++)
+                points[i] = new Vector3(l * i, 0, 0);
+        }
+
+        // l is the arc length of one segment, curve must not be zero.
+        private static void FillArcPoints(Vector3[] points, float l, float curve)
+        {
+            // The signed radius, 1/curve: its sign decides to which side the barrier bends.
+            float signedRadius = (-1f / curve);
+            // Angle step per segment in radians, arc length divided by radius: length 32 and curve
+            // 0.01 give l = 1, signedRadius = -100 and a step of -0.01.
+            float driveInPixel = l / signedRadius;
+            // Sine and cosine are evaluated for one step only; each point turns the previous
+            // direction by that step. Double keeps the accumulated error below float precision.
+            double cosStep = Math.Cos(driveInPixel);
+            double sinStep = Math.Sin(driveInPixel);
+            double cos = 1;
+            double sin = 0;
+            points[0] = new Vector3(0, 0, 0);
+            for (int i = 1; i < nrOfCBPoint; i++)
+            {
+                double nextCos = cos * cosStep - sin * sinStep;
+                sin = sin * cosStep + cos * sinStep;
+                cos = nextCos;
+                // The sine term runs along the tangent and the cosine term minus the radius is the
+                // sideways offset, so i = 0 would fall on the origin, matching points[0].
+                float x = (float)cos * signedRadius - signedRadius;
+                float y = (float)sin * signedRadius;
+                points[i] = new Vector3(y, x, 0);
+            }
+        }
+
         internal void AddCB(int objectNr, float length, float xPos, float yPos, float curve, float tangentAngle, Color color, float width)
         {
             CrashBarrier crashBarrier = new CrashBarrier();
@@ -47,29 +84,15 @@
             crashBarrier.RotationAngle = (-1) * tangentAngle;
             crashBarrier.LineWidth = width;
             crashBarrier.Color = color;
-            // A zero curvature is replaced by a tiny one so that 1/curve stays finite; the arc
-            // then bends so little that it is nearly straight.
-            if (curve == 0)
-                curve = 0.00000000001f;                           
             // there are 32 sectors from the first to the second half of the curve. 
             // that is the reason why the divisor has to be 32 and 33 is the nr of cb points. 
 
             int intervals = 32;
             var l = length/intervals;
-            // The signed radius, 1/curve: its sign decides to which side the barrier bends.
-            var signedRadius = (-1f / curve);
-            // Angle step per segment in radians, arc length divided by radius: length 32 and curve
-            // 0.01 give l = 1, signedRadius = -100 and a step of -0.01.
-            float driveInPixel = l /signedRadius;
-            crashBarrier.Points[0] = new Vector3(0, 0, 0);
-            for (int i = 1; i < nrOfCBPoint; i++)
-            {
-                // The sine term runs along the tangent and the cosine term minus the radius is the
-                // sideways offset, so i = 0 would fall on the origin, matching Points[0].
-                float x = (float)Math.Cos(driveInPixel * i) * signedRadius - signedRadius;
-                float y = (float)Math.Sin(driveInPixel * i) * signedRadius;
-                crashBarrier.Points[i] = new Vector3(y, x, 0);
-            }
+            if (curve == 0)
+                FillStraightPoints(crashBarrier.Points, l);
+            else
+                FillArcPoints(crashBarrier.Points, l, curve);
             // Pads with nulls so that index objectNr exists; slots that are never filled stay
             // null, and a second call with the same number replaces the earlier barrier.
             while (crashBarrierLines.Count <= objectNr)
